A layer pair holds two end layer ids and the ids of the stacks it belongs to, but it cannot say what it covers. Ids do not give the physical order of layers, so every caller has to look up positions, sort the ends and check stack membership itself, and can easily miss a reversed pair or a layer absent from the stack. Let a pair answer, for one named stack, whether it belongs there, whether a given layer lies within it, and whether another pair does, ends included. Existing equality, ordering and construction must stay as they are.

The class describes a span, yet nothing in it answers a question about that span. It exposes LowLayerId, HighLayerId, Kind and LayerStackIds, and the only comparisons of ids it makes are for equality and sorting: CompareTo ends by comparing HighLayerId with HighLayerId as plain integers. That gives a stable order for lists, but it says nothing about which layers a drill passes through.

The cause is that an id is an identity and not a depth. Take a stack "A" whose layers, from one side to the other, have the ids 1, 39, 2 and 32, so their positions are 0, 1, 2 and 3. A pair with ends 1 and 2 physically passes layer 39, though 39 is not between 1 and 2 as a number. Under the present lines the nearest thing to an answer is the ordering, which puts the pair (1, 2) before (1, 39) of the same kind because 2 is less than 39. That is correct for sorting and useless for coverage.

Callers already work around this. The legend renderer turns the ids of a child pair into stack positions through a lookup function, and separately tests whether a pair's LayerStackIds contains a stack's id. So both the need and the natural shape of the input are known: a function from layer id to position, plus a stack id. I put the questions on the pair and take that lookup as a Func<int, int>. Passing the stack object itself would tie this small data class to another type for the sake of a single index lookup.

Three members cover it. BelongsToStack asks LayerStackIds.Contains, which needs System.Linq because the property is an IEnumerable<string>. SpansLayer first requires membership, then looks up both ends and the layer, and tests the layer's position against the smaller and larger end position, inclusive. SpansPair requires the other pair to belong to the same stack and then asks SpansLayer for each of its ends. With the stack above, the pair (1, 2) has ends at 0 and 2, so layer 39 at 1 gives true, layer 32 at 3 gives false, and the pair (39, 2) is inside it.

The order of the ends needs care. The constructor comment says there is no check that the low id is below the high id, and some callers do pass the ends the other way round: the renderer builds one pair from highLayerId and then lowLayerId. Normalising in the constructor would be tempting, but it would change LowLayerId and HighLayerId for those callers, and with them equality and sorting. Taking Math.Min and Math.Max of the two positions inside the question leaves the stored values alone, so (2, 1) gives the same answers as (1, 2).

A missing layer is the other trap. The renderer finds positions with FindIndex in places, and that returns -1 when nothing matches. If an end were absent and I used -1 as a position, a pair (1, 7) in stack "A" would have the range -1 to 0 and would claim layer 1, and even any other missing layer. So a negative position for either end makes the answer false. The asked layer needs no separate check: once both ends are at 0 or above, a position of -1 falls below the smaller one.

Membership has to be part of the question and cannot be left to the caller's memory. Stacks can probably share layers, such as the outer ones, so a pair from another stack could have both ends resolvable in this one and still not exist there. Kind, on the other hand, plays no part: a regular pair can span a backdrill pair, and whoever cares can filter on Kind first. I say so in the comment.

This brings out one consequence for equality. LayerStackIds takes no part in it, so two equal pairs can now answer differently for the same stack. I do not want to touch Equals, since that would alter every set and lookup keyed by pairs, but it deserves a comment there. The constructor also keeps the sequence by reference, so a deferred query is run again with each question; the comment there should mention that too, along with the fact that either order of ends is accepted.

Tests should pin down the 1, 39, 2, 32 stack with the pair given in both orders, both end layers counting as inside, a layer just outside, an end that the lookup reports as -1, and a pair whose ids resolve but whose stack ids do not include the one asked for. For pairs, a span should contain itself, and a partly overlapping pair such as (39, 32) against (1, 2) should give false.

@@ -2,9 +2,12 @@
  * Describes a drill layer pair, the span from a low to a high layer id with a pair kind, plus the
  * ids of the layer stacks it belongs to. Equality and hashing use only the two ids and the kind;
  * LayerStackIds never takes part. Ordering is by kind, then low id, then high id.
+ * Layer ids do not tell where a layer lies in a stack, so the span questions (SpansLayer and
+ * SpansPair) take the id of one stack and a lookup from layer id to position in that stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PCB;
 
 namespace Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.LayerStack
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Values are stored as given, with no check that the low id is below the high id. The
-        /// sequence is kept by reference.
+        /// sequence is kept by reference, so a deferred query runs again each time stack membership
+        /// is asked for. The span questions accept the two ends in either order.
         /// </summary>
         public LayerPair(int lowLayerId, int hightLayerId, TDrillLayerPairType kind, IEnumerable<string> layerStackIds)
         {
@@ -34,6 +38,11 @@
         public int HighLayerId { get; private set; }
         public TDrillLayerPairType Kind { get; private set; }
         public IEnumerable<string> LayerStackIds { get; private set; }
+
+        /// <summary>
+        /// True when the given id is among LayerStackIds.
+        /// </summary>
+        public bool BelongsToStack(string layerStackId) => LayerStackIds.Contains(layerStackId);
 
         /// <summary>
         /// A non-LayerPair argument makes the cast throw InvalidCastException. A null argument
@@ -56,11 +65,46 @@
             return highLayerCompare;
         }
 
+        /// <summary>
+        /// True when this pair belongs to the stack and the layer lies between its ends there, both
+        /// ends included. positionOf gives the position of a layer id in that stack, or a negative
+        /// number when the stack has no such layer. A pair with a missing end spans nothing.
+        /// </summary>
+        public bool SpansLayer(int layerId, string layerStackId, Func<int, int> positionOf)
+        {
+            if (!BelongsToStack(layerStackId)) return false;
+
+            int lowPosition = positionOf(LowLayerId);
+            int highPosition = positionOf(HighLayerId);
+
+            if (lowPosition < 0 || highPosition < 0) return false;
+
+            int position = positionOf(layerId);
+
+            return position >= Math.Min(lowPosition, highPosition) &&
+                position <= Math.Max(lowPosition, highPosition);
+        }
+
+        /// <summary>
+        /// True when both pairs belong to the stack and both ends of the other pair lie within this
+        /// one. A pair spans itself. Kind is not considered.
+        /// </summary>
+        public bool SpansPair(LayerPair other, string layerStackId, Func<int, int> positionOf)
+        {
+            return other.BelongsToStack(layerStackId) &&
+                SpansLayer(other.LowLayerId, layerStackId, positionOf) &&
+                SpansLayer(other.HighLayerId, layerStackId, positionOf);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as LayerPair);
         }
 
+        /// <summary>
+        /// Equal pairs may belong to different stacks, so they can give different answers to
+        /// BelongsToStack, SpansLayer and SpansPair.
+        /// </summary>
         public bool Equals(LayerPair other)
         {
             if (other is null) return false;
